Let me choose the recorded engine clips over the granular engine. Today the clips carry the engine only when the granular core is missing, so on any machine where it loads there is no way to hear them, judge the two against each other, or fall back when the granular sound does not suit a car. I want a setting for this, off by default so that today's sound stays as it is. It should be changeable while driving, with a short fade between the two engines. Tyre squeal and road noise must play on undisturbed.

The choice of engine sound is made by one fact only: whether _grain is null. When playback starts, the loop over _src plays the first three sources, the engine clips, only if _grain is null, while index 3 and up always play. Further down, the same test picks either _grain.Set or the weighted clip loop. With a granular core present, the three engine sources are loaded and configured but stay stopped for the whole drive.

That makes the clip loop a pure fallback. It is a complete engine in its own right, with weights by rpm and load, a pitch per clip and a level match, yet nobody can pick it on a machine where the core loads. Voice is the only engine knob, and it only tells the core what to play. The need is a second knob beside it that says which engine carries the sound, and a public static field matches how Voice is offered.

Flipping a boolean in the existing if/else would not be enough. The engine sources are started only in the block guarded by !_playing, so a change in the middle of a drive would reach the clip branch with three sources that were never started: volumes would rise and nothing would be heard. In the other direction, the clip branch would simply stop being run, leaving the sources looping at their last volume while the core comes in on top. Starting and stopping the engine clips therefore has to be separate from starting the squeal and road loops.

I could ask the user to go through Stop and then Step after a change. That is simple, but it cuts the squeal and road loops too and restarts them at random positions, which is exactly the disturbance to avoid. It also leaves an engine gap at the moment when someone is trying to compare the two. A share that moves between the engines is little more work and keeps the other loops out of it.

So I keep a value _clipShare, where 0 means the core carries everything and 1 means the clips do. The target is 1 if _grain is null or ClipEngine is set, and 0 otherwise. While playing, the share moves towards its target at 4 per unscaled second, so a full swap takes a quarter of a second. On a fresh start it takes the target at once, because there is no previous engine to fade from and an audible slide from one engine to the other at the start of a drive would be wrong.

The core then gets g * GrainLevel * (1f - _clipShare), and the clip loop gets g * _clipShare as its gain. The gains are linear, so two unrelated sounds may dip slightly in the middle of the swap. An equal-power curve would hold the level better, but its steepest part sits where an engine goes silent, which is where the clips are stopped. For a quarter of a second I prefer the straight line.

The clip volumes already chase their targets at 6 per second, and that smoothing stays. Take 3000 rpm, full load and g at 1. The weights are 0, 1 and 0.2, so the eng_on target is roughly 0.85 and falls at about 3.5 per second during a swap, which the existing smoothing can follow. At 60 frames per second the share drops by about 0.067 per frame, so eng_on is near 0.06 when the share reaches 0 and the source stops. That is a small step under a core that is then at full level.

Compare the two engines at that same input with the core loaded. Under the present lines the core gets g * GrainLevel and eng_on is silent, whatever anyone would like. With ClipEngine left off the share is 0, the factor is exactly 1 and the result is the same. With it on from the start, the core gets gain 0 and eng_on climbs to its roughly 0.85 at a pitch of about 1.39. Halfway through a swap the core has half its gain and the clip targets are halved as well.

The machine without a core must not change. There the share is 1 from the first step and stays there, so the clip loop gets g unaltered. At 1300 rpm, for instance, the fade between 900 and 1700 gives x = 0.5 and an idle weight of 0.5, before and after. ClipEngine has no effect in that case, because there is nothing else to play. The sources also still start in index order, engine clips first, so the random start positions are drawn in the same sequence.

A flag _clipsOn records whether the engine clips are running, and RunEngineClips acts only when that changes. I prefer this to asking the sources through isPlaying, which can read false for reasons such as a paused listener and would then restart the clips at new positions. Stop already halts every source, so it has to clear the flag as well; otherwise the next Step would believe the clips are running and leave them silent. If the setting flips back during a swap, the share just turns round and the clips continue.

The clip maths moves into StepEngineClips with its constants, clamps and smoothing intact, so both the fallback and the chosen case run the same code. While the clips carry the engine the core still receives Use and Set each step, with zero gain. This keeps its rpm and voice current for a swap back, and Stop already relies on a zero gain to silence it. The cost is that the core probably keeps rendering quietly, which I accept for a setting of this kind.

SwingDriver calls Step with its six arguments and Stop with none, and both signatures stay. Tests should pin down that the default never starts the engine clips when a core exists, that setting ClipEngine mid-drive starts them and brings the core to zero gain, that clearing it stops them again, and that squeal and road keep their play positions throughout. One more case matters: Stop followed by Step with ClipEngine still set must bring the clips back.

@@ -3,7 +3,8 @@
 namespace Swing.UnityPort
 {
     /// <summary>
-    /// The car's sound: the granular engine (SwingCarGrain) when it loads, otherwise a loop of
+    /// The car's sound: the granular engine (SwingCarGrain) when it loads and ClipEngine is off,
+    /// otherwise a loop of
     /// eng_idle / eng_on / eng_off clips crossfaded on rpm and load and pitched against their
     /// recorded rpm; tyre_squeal and road_noise loops in both cases. Each clip is level-matched
     /// to a 0.21 rms reference.
@@ -18,10 +19,23 @@
         /// <summary>Engine voice the granular core plays.</summary>
         public static string Voice = "v8";
         /// <summary>
+        /// Play the engine from the clip loop even when the granular core loaded. Can change
+        /// mid-drive: the two engines crossfade.
+        /// </summary>
+        public static bool ClipEngine = false;
+        /// <summary>
         /// Index order must match Names, Pitch and Rms.
         /// </summary>
         static AudioSource[] _src;                         // eng_idle, eng_on, eng_off, squeal, road
         static bool _tried, _ok, _playing;
+        /// <summary>The first entries of Names are the engine clips; the rest always play.</summary>
+        const int EngineClips = 3;
+        /// <summary>Change of _clipShare per second: a full swap takes a quarter second.</summary>
+        const float EngineSwapRate = 4f;
+        /// <summary>Engine share of the clip loop: 0 is all granular core, 1 is all clips.</summary>
+        static float _clipShare;
+        /// <summary>Whether the engine clips are running, audible or not.</summary>
+        static bool _clipsOn;
 
         // Recorded fundamentals of eng_idle, eng_on and eng_off; RecordedRpm scales IdleRpm by these.
         static readonly float[] Pitch = { 24.9f, 61.9f, 45.8f };
@@ -68,19 +82,59 @@
             foreach (var s in _src) if (s) { s.volume = 0; s.Stop(); }
             // Silences the granular core through its own smoothing rather than cutting it.
             if (_grain != null) _grain.Set(IdleRpm, 0, 0);
+            _clipsOn = false;
             _playing = false;
         }
 
         static float RecordedRpm(int i) { return IdleRpm * Pitch[i] / Pitch[0]; }
 
+        static void StartLoop(int i)
+        {
+            _src[i].time = Random.Range(0f, _src[i].clip.length * 0.9f);
+            _src[i].Play();
+        }
+
+        /// <summary>Start or stop the engine clips; squeal and road are left alone.</summary>
+        static void RunEngineClips(bool on)
+        {
+            if (on == _clipsOn) return;
+            for (int i = 0; i < EngineClips; i++)
+            {
+                if (on) StartLoop(i);
+                else { _src[i].volume = 0; _src[i].Stop(); }
+            }
+            _clipsOn = on;
+        }
+
+        /// <summary>Clip loop: idle fades into on/off between 900 and 1700 rpm, load picks on over off.</summary>
+        static void StepEngineClips(float r, float load, float g)
+        {
+            float x = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(900f, 1700f, r));
+            float ld = Mathf.Clamp01(load);
+            float[] wt = { 1f - x, x * Mathf.Lerp(0.25f, 1f, ld), x * Mathf.Lerp(1f, 0.2f, ld) };
+            for (int i = 0; i < EngineClips; i++)
+            {
+                // Example: eng_on records at about 1989 rpm; at 3000 rpm the pitch is
+                // (1.51)^0.8, about 1.39.
+                _src[i].pitch = Mathf.Clamp(Mathf.Pow(r / RecordedRpm(i), 0.8f), 0.6f, 2.8f);
+                // match each clip's level to the 0.21 rms reference
+                float t = Mathf.Clamp01(wt[i]) * g * (0.21f / Rms[i]) * 0.85f;
+                _src[i].volume = Mathf.MoveTowards(_src[i].volume, Mathf.Clamp01(t), Time.unscaledDeltaTime * 6f);
+            }
+        }
+
         public static bool Step(float rpm, float load, float mph, float squeal, float gain, bool interior)
         {
             if (!Ensure()) return false;
 
+            // Without a granular core the clips carry the engine whatever ClipEngine says.
+            float share = _grain == null || ClipEngine ? 1f : 0f;
+            // A fresh start takes the chosen engine at once; only a change mid-drive fades.
+            _clipShare = _playing ? Mathf.MoveTowards(_clipShare, share, Time.unscaledDeltaTime * EngineSwapRate) : share;
+            RunEngineClips(_clipShare > 0f);
             if (!_playing)
             {
-                for (int i = 0; i < _src.Length; i++)
-                    if (i >= 3 || _grain == null) { _src[i].time = Random.Range(0f, _src[i].clip.length * 0.9f); _src[i].Play(); }
+                for (int i = EngineClips; i < _src.Length; i++) StartLoop(i);
                 _playing = true;
             }
 
@@ -91,24 +145,9 @@
             if (_grain != null)
             {
                 _grain.Use(Voice);
-                _grain.Set(r, load, g * GrainLevel);
+                _grain.Set(r, load, g * GrainLevel * (1f - _clipShare));
             }
-            else
-            {
-                // Clip loop: idle fades into on/off between 900 and 1700 rpm, load picks on over off.
-                float x = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(900f, 1700f, r));
-                float ld = Mathf.Clamp01(load);
-                float[] wt = { 1f - x, x * Mathf.Lerp(0.25f, 1f, ld), x * Mathf.Lerp(1f, 0.2f, ld) };
-                for (int i = 0; i < 3; i++)
-                {
-                    // Example: eng_on records at about 1989 rpm; at 3000 rpm the pitch is
-                    // (1.51)^0.8, about 1.39.
-                    _src[i].pitch = Mathf.Clamp(Mathf.Pow(r / RecordedRpm(i), 0.8f), 0.6f, 2.8f);
-                    // match each clip's level to the 0.21 rms reference
-                    float t = Mathf.Clamp01(wt[i]) * g * (0.21f / Rms[i]) * 0.85f;
-                    _src[i].volume = Mathf.MoveTowards(_src[i].volume, Mathf.Clamp01(t), Time.unscaledDeltaTime * 6f);
-                }
-            }
+            if (_clipsOn) StepEngineClips(r, load, g * _clipShare);
             _src[3].volume = Mathf.MoveTowards(_src[3].volume, Mathf.Clamp01(squeal) * g * (0.21f / Rms[3]) * 0.7f, Time.unscaledDeltaTime * 5f);
             _src[3].pitch = 0.95f + Mathf.Clamp01(squeal) * 0.12f;
 
